A row whose LayoutElement leaves a size unset reports -1 for that size, and code that adds up or applies row sizes then works with a negative length. Only rows with no LayoutElement get a usable size from their rect. Let each row choose in the inspector what it reports for an unset size: the raw value as today, the current size of its rect, or a fixed size entered on the row. A preferred size filled in this way must not be smaller than the row's minimum. Rows that are left alone must report exactly what they report now.

The four size getters share one pattern. If the cached field equals -1, they read the value from the LayoutElement when there is one and from the rect otherwise, store it, and return it. The choice between the two sources depends only on whether the component exists, not on whether the component actually has a value to offer. That is the gap I want to close.

LayoutElement uses a negative number to say that a property is not set. A designer who adds the component just to fix the minimum height therefore gets a row whose preferedHeight is -1, even though the row has a perfectly good rect. Removing the component would make the same getter return the rect height. So adding a little layout information makes the reported sizes worse, which is an awkward result for whoever builds the prefab.

Take a row with a rect 60 high and a LayoutElement with minHeight 80 and preferredHeight left at -1. Today minHeight gives 80 and preferedHeight gives -1. If ten such rows were stacked by adding their preferred heights, the total would be -10. With the rect chosen as the fallback, the rect offers 60, the minimum is 80, and preferedHeight gives 80. With a fixed size of 400 by 120 it gives 120.

A second row has neither height set and the same rect of 60. Today both height getters return -1. With the rect fallback both return 60, which is also what a row without any LayoutElement reports. With the fixed size of 400 by 120 both return 120. In the default mode both still return -1, so nothing moves for a row nobody has touched.

The tempting short fix is to extend the condition in each getter so that a negative LayoutElement value always falls through to the rect. I do not want that, because -1 is a meaningful answer: a caller may well test for it and apply its own size. ScoreResultScreenRow and SendCrewOnMissionRow both derive from UIRowBase, so changing the result for everyone would reach them without anyone asking. An opt-in setting per row avoids this.

I use an enum rather than a bool because there are two sensible fallbacks. The rect is the natural one for a row whose prefab already has the right dimensions. A fixed size helps when the rect cannot be trusted, for instance with stretched anchors, or before the parent has been laid out. The first enum member, with value zero, is the present behaviour, so existing prefabs and scenes that carry no value for the field land on it.

The fixed size starts at -1 in both directions rather than zero. If someone selects that mode and forgets to fill in the numbers, the row keeps saying unset instead of quietly claiming to be zero pixels high. It also allows filling in only one axis: with a fallback of -1 by 120, minHeight becomes 120 and an unset minWidth stays at -1. An unset preferred width then takes the minimum width, which is the only information left for that axis.

The fallback is applied on the way out and never written into the cached fields. That matters because a field holding -1 is read again on the next call, so a LayoutElement that gets its value later is still picked up. Had I stored the rect size, the first read would freeze it, possibly before layout has run, when the rect may still be zero. Reading it live means an early caller gets an early answer, but later callers get the right one.

That does create a difference between two kinds of rows: one without a LayoutElement keeps the first rect size it reads, while one using the rect fallback follows the rect. I leave the former as it is, since altering it would change results for existing rows. The comments beside the width getters and the description at the top currently say that rect changes are not picked up, or that the rect is used only without a LayoutElement, so they need new wording.

The test for unset is size < 0 rather than equality with -1, because the layout system ignores any negative value. A LayoutElement set to -5 is cached as -5 today and returned as such, and it still is in the default mode. With a fallback chosen it is treated as unset. The check also requires a LayoutElement to be present, so a rect with a negative width on a plain row is returned from the cache exactly as now in every mode.

The preferred getters take the larger of the fallback and the row's own minimum. Without this, the first example would report a minimum of 80 and a preferred height of 60, which contradicts itself. The clamp applies only when a fallback is in use. A preferred size that is explicitly set below the minimum is still returned as entered, because correcting a designer's numbers is a different matter from filling in a missing one.

The clamp goes through the minWidth and minHeight properties, so a subclass that overrides them has its own minimum respected. The one hazard is an override of a minimum that in turn reads the preferred size, which would loop once a fallback is selected. That is probably not done anywhere, but it still has to be checked in the subclasses. Overrides that do not call the base getters simply do not get the fallback.

Cost is not a concern. In the default mode the extra work is a comparison or two on each read, and for a size that is set the comparison with zero already settles it. The helper that fetches the fallback returns both dimensions as a Vector2, so the rule for choosing between rect and fixed size is written once and each getter picks its own axis. The alternative of repeating the choice in four getters would invite them to drift apart.

Tests should pin the default first: an unset LayoutElement still yields -1 from all four getters. Then, with the rect fallback, the 60 and 80 example should give a preferred height of 80, and changing the rect height to 100 afterwards should give 100. The fixed size should be checked with one axis left at -1. A row without a LayoutElement should return its rect size in every mode, and a set preferred value should be returned untouched.

@@ -1,7 +1,9 @@
 /*
  * Provides UI list rows. UIRowBase reports size values read from a LayoutElement, or from the
- * RectTransform rect when there is no LayoutElement, and caches each value on first read. Its
- * Awake hooks the attached Button's onClick so that a click plays the chosen sound. ButtonRow
+ * RectTransform rect when there is no LayoutElement, and caches each value on first read. For
+ * sizes that the LayoutElement leaves unset, a row can choose to report a fallback, which is
+ * looked up on every read and never cached. The Awake of UIRowBase hooks the attached Button's
+ * onClick so that a click plays the chosen sound. ButtonRow
  * fills a debug row from DebugRowButtonData and runs that data's callback when ButtonClick is
  * called.
  */
@@ -13,7 +15,33 @@
 
 public class UIRowBase : MonoBehaviour
 {
+    /// <summary>
+    /// What a row reports for a size that its LayoutElement leaves unset. Rows without a
+    /// LayoutElement always report their rect and ignore this setting.
+    /// </summary>
+    public enum UnsetSizeMode
+    {
+        /// <summary>Report the negative value of the LayoutElement as it is.</summary>
+        ReportUnset = 0,
+
+        /// <summary>Report the current size of the RectTransform rect.</summary>
+        UseRect = 1,
+
+        /// <summary>Report the size entered in fallbackSize.</summary>
+        UseFallbackSize = 2
+    }
+
     public UIButtonBase.ButtonSounds buttonSound;
+
+    [Tooltip("What to report for a size that the LayoutElement leaves unset.")]
+    public UnsetSizeMode unsetSizeMode = UnsetSizeMode.ReportUnset;
+
+    /// <summary>
+    /// Read only in the UseFallbackSize mode. A negative component gives no size for that axis:
+    /// an unset minimum stays negative, and an unset preferred size takes the minimum.
+    /// </summary>
+    [Tooltip("Size to report for unset values when the mode is UseFallbackSize.")]
+    public Vector2 fallbackSize = new Vector2(-1, -1);
 
     protected LayoutElement m_layoutElement;
     protected RectTransform m_rectTransform;
@@ -43,9 +71,14 @@
             if (m_minWidth == -1)
             {
                 // The value is stored on first read. Later changes to the LayoutElement or the
-                // rect are not picked up.
+                // rect are not picked up, except through the fallback below, which is not stored.
                 m_minWidth = (layoutElement != null) ? layoutElement.minWidth : rectTransform.rect.width;
             }
+
+            if (UsesFallback(m_minWidth))
+            {
+                return GetFallbackSize().x;
+            }
             return m_minWidth;
         }
     }
@@ -58,6 +91,11 @@
             {
                 m_minHeight = (layoutElement != null) ? layoutElement.minHeight : rectTransform.rect.height;
             }
+
+            if (UsesFallback(m_minHeight))
+            {
+                return GetFallbackSize().y;
+            }
             return m_minHeight;
         }
     }
@@ -68,9 +106,16 @@
         {
             if (m_preferedWidth == -1)
             {
-                // The rect width is used only when there is no LayoutElement.
+                // The rect width is stored only when there is no LayoutElement. As a fallback for
+                // an unset width it is read below and not stored.
                 m_preferedWidth = (layoutElement != null) ? layoutElement.preferredWidth : rectTransform.rect.width;
             }
+
+            if (UsesFallback(m_preferedWidth))
+            {
+                // A filled-in preferred size must not contradict the minimum.
+                return Mathf.Max(GetFallbackSize().x, minWidth);
+            }
             return m_preferedWidth;
         }
     }
@@ -84,8 +129,37 @@
                 m_preferedHeight = (layoutElement != null) ? layoutElement.preferredHeight : rectTransform.rect.height;
             }
 
+            if (UsesFallback(m_preferedHeight))
+            {
+                // A filled-in preferred size must not contradict the minimum.
+                return Mathf.Max(GetFallbackSize().y, minHeight);
+            }
             return m_preferedHeight;
         }
+    }
+
+    /// <summary>
+    /// True when the given size was left unset by the LayoutElement and this row is set to report
+    /// something else in its place.
+    /// </summary>
+    bool UsesFallback(float size)
+    {
+        // The layout system ignores every negative size, not only -1.
+        return (size < 0) && (unsetSizeMode != UnsetSizeMode.ReportUnset) && (layoutElement != null);
+    }
+
+    /// <summary>
+    /// The size that stands in for unset values. The rect is read each time, so a row that is
+    /// resized by a later layout pass reports its new size.
+    /// </summary>
+    Vector2 GetFallbackSize()
+    {
+        if (unsetSizeMode == UnsetSizeMode.UseFallbackSize)
+        {
+            return fallbackSize;
+        }
+
+        return rectTransform.rect.size;
     }
 
     public LayoutElement layoutElement
